Every level builds exactly the same bonuses and obstacles. Only the enemy mix changes from level to level, and the last level also gets a lower energy cap. So by the third level a player has already met every money pickup, every weapon and every rock at the same spot.

Each level should place its own bonuses and obstacles along the track. Level 1 should keep today's layout so the opening stays as it is. The last level should keep exactly two obstacles, because its reduced energy is tuned around that. All placements must stay on the steering grid and before the level end.

Today `Level(int level)` hard-codes six calls to `Bonus`, with money, machine gun, energy, money, laser and bomb at fixed positions, and then two `PassingByBehaviour` cubes named "Rock" at (0, 0, 280) and "Pillar" at (-4, 0, 320). None of these lines read `level`. The comment above the method says so plainly: "One layout for the seven levels". The only per-level data is the `LevelEnemies` table, which picks three enemy classes per level, plus the energy cap chosen from `level == ZG_Interface.LevelsCount`. Every level therefore differs only in which enemies appear at the three spawners, apart from the last level's lower energy cap.

The enemy table already shows a pattern for per-level content. It is a static jagged array with one row per level, indexed as `LevelEnemies[level - 1]` and walked by a loop. I want bonuses and obstacles to work the same way: one table of bonus placements and one of obstacle placements, each with a row per level. `Level` then loops over its row instead of making fixed calls. This keeps the scene builder as the one place where a level's content is described. It also lets someone tune a level by changing a row rather than adding branches to the method.

I considered other options. A `switch` on `level` around the bonus block would work, but it would repeat the `Bonus(bonuses, …)` call shape seven times and mix data with construction. Randomising placements per level is worse. A level must come out the same every time it is loaded, and a random layout would also make it hard to keep the last level at two obstacles. Moving the layout onto `LevelSettings` would spread this file's job into another class. The table approach matches the code that already exists.

Each table entry needs a type or name plus a position. All existing placements sit at y = 0, so a small struct holding the bonus type and a `Vector3` built from x and z is enough, with a constructor that takes `(type, x, z)`. Obstacles get a matching struct holding the object name ("Rock" or "Pillar") and a position. Both structs are private nested types declared at the bottom of the class, after the `Bonus` method, so the tables stay readable near the enemy table.

There is a naming trap that the current code already documents. Inside `Scenes`, the simple name `Bonus` in an expression resolves to the private `Bonus` method, which is why the current calls write `global::Bonus.BonusTypes.money`. In a type position, such as the parameter type `Bonus.BonusTypes` of the `Bonus` method, name lookup considers only types, so the plain name works. The same holds for the struct's field and constructor parameter types. The enum values in the table initialisers are expressions, though, so they still need `global::`. I move the explanatory comment from the bonus block to the table, because that is now the only place where the qualifier appears. Inside `Level`, the loop passes `spot.type`, which needs no qualifier at all.

Level 1 keeps its current layout entry for entry, so the first level stays the same. For the other rows I follow the rules the track comment states. Every x is a multiple of 2 (0, ±2, ±4), because the player steers in steps of 2. Placements on x = 0 are the ones met by flying straight. All bonuses lie between z 50 and 270. All obstacles lie between z 130 and 360, past the start and short of `TrackLength` at 400.

Each row mixes straight and steered pickups. Rows with kamikaze or turret enemies get an early energy or bomb pickup. Level 6 is the densest, with four obstacles. No bonus and obstacle in the same row share a position.

The last level needs care. Its energy comment says "its two obstacles are enough to end it", and the cap of 40 rests on that. The last row therefore keeps exactly two obstacles, a Rock at (2, 0, 290) and a Pillar at (0, 0, 350), so the comment stays true. Its bonuses change to bomb at (0, 0, 60), money at (2, 0, 130), laser at (-2, 0, 180) and energy at (4, 0, 240).

Two comments become false and need mending. The method's header must stop saying there is one layout for all levels; it should say the track is shared while bonuses and obstacles come from the tables. The `TrackLength` summary says the obstacles go "up to z 320", which no longer holds. I rewrite it to name the new bounds: spawners at z 100 to 300, bonuses up to z 270 and obstacles up to z 360, all before LevelEnd. The obstacle comment "Both obstacles are cubes" turns into a statement about every obstacle.

Here is an example. Loading the fifth level name today builds money at (0, 0, 60), machine gun at (0, 0, 90), energy at (4, 0, 130), money at (-2, 0, 170), laser at (0, 0, 210) and bomb at (0, 0, 240), then Rock at (0, 0, 280) and Pillar at (-4, 0, 320). With the tables, the same level builds energy at (0, 0, 60), machine gun at (-2, 0, 120), money at (2, 0, 160), bomb at (0, 0, 210) and money at (0, 0, 250). Its obstacles become Rock at (-2, 0, 130), Pillar at (2, 0, 240) and Rock at (0, 0, 330). Level 1 builds exactly what it builds today.

Object names keep their current form. A bonus is still named "Bonus_" plus its type. Obstacles are still named "Rock" or "Pillar", so anything that probably looks them up by name still finds them. Some levels now hold several objects with the same name, which Unity allows. The bonuses still sit under the tagged "BonusManager" object and the obstacles under the root, so `LevelRoot`'s broadcast and the `Bonus` trigger behave as before.

The tables have seven rows, matching `LevelEnemies`, and `Register` creates one scene per `ZG_Interface.LevelsCount`, which is probably seven given the comment about "the seven levels". If the count ever grew, all three tables would need a new row or `LevelBonuses[level - 1]` would throw, just as `LevelEnemies` would today. An empty row would simply build a level without bonuses or obstacles, which is harmless.

A test should load each level scene and check a few things. The number of `Bonus` components under "BonusManager" and of `PassingByBehaviour` objects under the root should equal the row lengths. Level 1's positions should equal the old fixed ones. The last level should have exactly two obstacles. Every bonus and obstacle should have an x that is a multiple of 2 and a z strictly below `TrackLength`.

@@ -204,14 +204,78 @@
 		new EnemyManager.EnemyClasses[] { EnemyManager.EnemyClasses.big, EnemyManager.EnemyClasses.medium, EnemyManager.EnemyClasses.kamikaze }
 	};
 
-	/// <summary>
-	/// This is the z coordinate of LevelEnd. The spawners at z 100 to 300 and the obstacles up to z
-	/// 320 all lie before it.
+	// Where each level's bonuses lie, in track order. Level 1 keeps the first layout. Inside this class the simple
+	// name Bonus in an expression means the method below, so global:: is needed to reach the type.
+	static readonly BonusSpot[][] LevelBonuses =
+	{
+		new BonusSpot[]
+		{
+			new BonusSpot(global::Bonus.BonusTypes.money, 0f, 60f), new BonusSpot(global::Bonus.BonusTypes.machineGun, 0f, 90f),
+			new BonusSpot(global::Bonus.BonusTypes.energy, 4f, 130f), new BonusSpot(global::Bonus.BonusTypes.money, -2f, 170f),
+			new BonusSpot(global::Bonus.BonusTypes.laser, 0f, 210f), new BonusSpot(global::Bonus.BonusTypes.bomb, 0f, 240f)
+		},
+		new BonusSpot[]
+		{
+			new BonusSpot(global::Bonus.BonusTypes.money, 0f, 50f), new BonusSpot(global::Bonus.BonusTypes.energy, 2f, 110f),
+			new BonusSpot(global::Bonus.BonusTypes.machineGun, 0f, 150f), new BonusSpot(global::Bonus.BonusTypes.money, -2f, 190f),
+			new BonusSpot(global::Bonus.BonusTypes.bomb, 0f, 250f)
+		},
+		new BonusSpot[]
+		{
+			new BonusSpot(global::Bonus.BonusTypes.machineGun, 0f, 60f), new BonusSpot(global::Bonus.BonusTypes.money, -4f, 120f),
+			new BonusSpot(global::Bonus.BonusTypes.laser, 2f, 180f), new BonusSpot(global::Bonus.BonusTypes.energy, 0f, 230f),
+			new BonusSpot(global::Bonus.BonusTypes.money, 4f, 260f)
+		},
+		new BonusSpot[]
+		{
+			new BonusSpot(global::Bonus.BonusTypes.money, -2f, 70f), new BonusSpot(global::Bonus.BonusTypes.laser, 0f, 110f),
+			new BonusSpot(global::Bonus.BonusTypes.money, 2f, 150f), new BonusSpot(global::Bonus.BonusTypes.bomb, -2f, 220f),
+			new BonusSpot(global::Bonus.BonusTypes.energy, 0f, 260f)
+		},
+		new BonusSpot[]
+		{
+			new BonusSpot(global::Bonus.BonusTypes.energy, 0f, 60f), new BonusSpot(global::Bonus.BonusTypes.machineGun, -2f, 120f),
+			new BonusSpot(global::Bonus.BonusTypes.money, 2f, 160f), new BonusSpot(global::Bonus.BonusTypes.bomb, 0f, 210f),
+			new BonusSpot(global::Bonus.BonusTypes.money, 0f, 250f)
+		},
+		new BonusSpot[]
+		{
+			new BonusSpot(global::Bonus.BonusTypes.laser, 0f, 60f), new BonusSpot(global::Bonus.BonusTypes.money, -4f, 110f),
+			new BonusSpot(global::Bonus.BonusTypes.energy, 4f, 170f), new BonusSpot(global::Bonus.BonusTypes.machineGun, 0f, 230f),
+			new BonusSpot(global::Bonus.BonusTypes.money, -2f, 270f)
+		},
+		new BonusSpot[]
+		{
+			new BonusSpot(global::Bonus.BonusTypes.bomb, 0f, 60f), new BonusSpot(global::Bonus.BonusTypes.money, 2f, 130f),
+			new BonusSpot(global::Bonus.BonusTypes.laser, -2f, 180f), new BonusSpot(global::Bonus.BonusTypes.energy, 4f, 240f)
+		}
+	};
+
+	// Where each level's obstacles lie, in track order. The last level keeps exactly two.
+	static readonly ObstacleSpot[][] LevelObstacles =
+	{
+		new ObstacleSpot[] { new ObstacleSpot("Rock", 0f, 280f), new ObstacleSpot("Pillar", -4f, 320f) },
+		new ObstacleSpot[] { new ObstacleSpot("Rock", 2f, 270f), new ObstacleSpot("Pillar", -2f, 330f) },
+		new ObstacleSpot[] { new ObstacleSpot("Rock", 0f, 140f), new ObstacleSpot("Pillar", -4f, 280f), new ObstacleSpot("Rock", 2f, 340f) },
+		new ObstacleSpot[] { new ObstacleSpot("Pillar", 4f, 180f), new ObstacleSpot("Rock", 0f, 290f), new ObstacleSpot("Pillar", -2f, 350f) },
+		new ObstacleSpot[] { new ObstacleSpot("Rock", -2f, 130f), new ObstacleSpot("Pillar", 2f, 240f), new ObstacleSpot("Rock", 0f, 330f) },
+		new ObstacleSpot[]
+		{
+			new ObstacleSpot("Rock", 0f, 150f), new ObstacleSpot("Pillar", -4f, 200f),
+			new ObstacleSpot("Rock", 4f, 300f), new ObstacleSpot("Pillar", 0f, 360f)
+		},
+		new ObstacleSpot[] { new ObstacleSpot("Rock", 2f, 290f), new ObstacleSpot("Pillar", 0f, 350f) }
+	};
+
+	/// <summary>
+	/// This is the z coordinate of LevelEnd. The spawners at z 100 to 300, the bonuses up to z 270
+	/// and the obstacles up to z 360 all lie before it.
 	/// </summary>
 	public const float TrackLength = 400f;
 
-	// One layout for the seven levels: the track runs along +z from "Start" to "LevelEnd"; the player steers
-	// across x in steps of 2. Bonuses and obstacles on x = 0 are met by flying straight, the others by steering.
+	// One track for the seven levels: it runs along +z from "Start" to "LevelEnd"; the player steers across x in
+	// steps of 2. Each level places its own bonuses and obstacles from LevelBonuses and LevelObstacles; those on
+	// x = 0 are met by flying straight, the others by steering.
 	static void Level(int level)
 	{
 		GameObject root = Obj("Root", null, null, Vector3.zero);
@@ -328,18 +392,17 @@
 		}
 
 		GameObject bonuses = Obj("BonusManager", root, "BonusManager", Vector3.zero);
-		// Inside this class, the simple name Bonus in an expression means the method below, so
-		// global:: is needed to reach the type.
-		Bonus(bonuses, global::Bonus.BonusTypes.money, new Vector3(0f, 0f, 60f));
-		Bonus(bonuses, global::Bonus.BonusTypes.machineGun, new Vector3(0f, 0f, 90f));
-		Bonus(bonuses, global::Bonus.BonusTypes.energy, new Vector3(4f, 0f, 130f));
-		Bonus(bonuses, global::Bonus.BonusTypes.money, new Vector3(-2f, 0f, 170f));
-		Bonus(bonuses, global::Bonus.BonusTypes.laser, new Vector3(0f, 0f, 210f));
-		Bonus(bonuses, global::Bonus.BonusTypes.bomb, new Vector3(0f, 0f, 240f));
-
-		// Both obstacles are cubes, so each has a collider for its PassingByBehaviour.
-		Shape(PrimitiveType.Cube, "Rock", root, new Vector3(0f, 0f, 280f)).AddComponent<PassingByBehaviour>();
-		Shape(PrimitiveType.Cube, "Pillar", root, new Vector3(-4f, 0f, 320f)).AddComponent<PassingByBehaviour>();
+		// Levels are numbered from 1, so level 1 reads row 0 of each layout table.
+		foreach (BonusSpot spot in LevelBonuses[level - 1])
+		{
+			Bonus(bonuses, spot.type, spot.position);
+		}
+
+		// Every obstacle is a cube, so each has a collider for its PassingByBehaviour.
+		foreach (ObstacleSpot spot in LevelObstacles[level - 1])
+		{
+			Shape(PrimitiveType.Cube, spot.name, root, spot.position).AddComponent<PassingByBehaviour>();
+		}
 
 		// These flank the start 1.6 units to each side and 1.5 behind. Only the left one sets
 		// isLeft.
@@ -396,4 +459,34 @@
 		// Bonuses carry VehicleTrackData, as do the player and LevelEnd.
 		go.AddComponent<VehicleTrackData>();
 	}
+
+	/// <summary>
+	/// A bonus of the given type lying on the track at height 0.
+	/// </summary>
+	struct BonusSpot
+	{
+		public readonly Bonus.BonusTypes type;
+		public readonly Vector3 position;
+
+		public BonusSpot(Bonus.BonusTypes type, float x, float z)
+		{
+			this.type = type;
+			position = new Vector3(x, 0f, z);
+		}
+	}
+
+	/// <summary>
+	/// An obstacle cube with the given name lying on the track at height 0.
+	/// </summary>
+	struct ObstacleSpot
+	{
+		public readonly string name;
+		public readonly Vector3 position;
+
+		public ObstacleSpot(string name, float x, float z)
+		{
+			this.name = name;
+			position = new Vector3(x, 0f, z);
+		}
+	}
 }
